When a balance request fails, the store view gives no usable sign of it. The log says only that the error callback ran, not what went wrong, and the label keeps showing the last amount however long the failures continue. A reply with no amount in it is treated as a success and blanks the label. Failures should be logged with their cause. One or two failures may leave the amount alone, but after three in a row the label should return to the dash until a good reply arrives. Replies without an amount should count as failures.

The view polls for a balance and has two callbacks. The success one takes the text before the first comma and puts it straight into m_labBalanceValue. The error one receives a MobageError, logs the fixed line "FUN >>> OnGetBalanceError" and drops the object. So the one piece of information that could explain a failure is discarded at the only point where this class holds it.

The second half of the problem is on screen. The comment in Start says it openly: errors leave the text unchanged. That is reasonable for a brief hiccup, but nothing limits it. If the label reads 250 and every later request fails, it still reads 250 as long as the view lives. A player about to spend currency sees a number that looks current and may not be.

The success path has its own hole. It assumes that a reply always carries an amount. With the message ",xyz" the split yields an empty first piece and the label goes blank, which is neither an amount nor the dash that the class uses for "not known". With a null message the call to Split throws inside the callback. In both cases the service has answered without telling us a balance, and for this view that is the same thing as a failure.

So I want one notion of a failed reply, fed from both callbacks. OnBalanceFailed takes a reason, counts it, logs a warning with the reason and the count, and decides what the label shows. OnGetBalanceError passes it the error, and OnGetBalanceSuccess passes it a description when no balance can be read. Putting the rule in one place keeps the two callbacks from drifting apart.

The simplest alternative is to write the dash on every error. I don't like that, because the view polls repeatedly and a single dropped request would make the amount flicker to a dash and back. Leaving the amount forever is the present fault. Counting failures in a row sits between the two: one or two misses are tolerated, and the third clears the label. Three is a judgement rather than something the code dictates, so it becomes a named constant with its purpose written beside it.

Take a label at 250, then three errors. Today it shows 250 after each of them, and the log holds three identical lines. With the new code it shows 250 after the first and second, and "-" after the third, with warnings counting 1, 2 and 3 in a row. If the next reply is "300,xyz", the label shows 300, the count returns to zero, and one log line says that the balance is readable again after 3 failures. A reply of ",xyz" at 250 blanks the label today; under the new rule it leaves 250 in place and counts as the first failure.

I keep the amount check deliberately loose. ReadBalance rejects a null message and a first field that is blank, and accepts anything else exactly as it came. Requiring digits is tempting, but nothing here establishes that the service only ever sends plain integers, and a strict parse could reject replies that display properly today. For the same reason the accepted text is not trimmed before it is shown; trimming only serves the blank test. "250,xyz" still gives "250", and a reply without commas is still shown whole.

For the error text I rely on string concatenation with the MobageError object. I don't want to guess at its members, and concatenation is safe even if the object is null. How informative the result is depends on whether that type overrides ToString, which still has to be checked. If it only prints its type name, the warning at least carries the count, and a richer description can be added in that one line. The existing marker lines in the log stay, so anyone filtering on them loses nothing.

getBalance is public, and the store menu calls it directly through the instance. Its signature stays, so that call compiles and behaves as before, except that its failures join the same count as those of the timer. I think that is right: the question is how long it has been since we last knew the balance, not who asked. A short summary on the method records it, since a caller may otherwise wonder why a failed refresh can clear the label.

The count is reset only by a readable reply, not when the view is hidden and shown again. If it were reset on showing, a player who opens the view briefly several times during an outage could keep seeing the old amount, because no single visit would reach three failures. Counting since the last good reply closes that gap and needs no extra hook. A request that never gets any reply is a different matter; it reaches neither callback and is not counted here. Handling it would need a timeout policy, which I leave out.

The dash is now written from two places, Start and the failure path, so it moves into a constant to keep them identical. The comment in Start claims that errors never touch the text, which stops being true, so it has to be rewritten along with the class description at the top. The other comment, about the comma, moves with the split into ReadBalance.

A test should drive the two callbacks in sequence and look at the label. It should pin that two errors after "250,xyz" leave 250, that a third gives "-", and that a good reply in between restarts the count, so that error, error, good, error, error never shows the dash. It should also cover ",xyz", a first field of spaces and a null message, each counting as a failure without throwing, and a mix of errors and empty replies adding up to three together.

@@ -2,7 +2,9 @@
  * Shows the player's Mobage currency balance in a label and keeps it current while the view is
  * active. Awake publishes the instance and, only when the MOBAGE flag is set, gets or adds a
  * MyTimer with OnTimeEvent as its callback. OnEnable starts that timer and OnDisable stops it.
- * Each tick calls getBalance, whose success callback writes the balance text.
+ * Each tick calls getBalance, whose success callback writes the balance text. An error, or a reply
+ * that holds no balance, counts as a failure: it is logged with its cause, and after
+ * MAX_FAILS_IN_ROW of them without a good reply the text goes back to the placeholder.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     //=====Private===
     MyTimer m_myTimer;
     int m_times;
+
+    /// <summary>
+    /// Shown in place of an amount while the balance is not known.
+    /// </summary>
+    private const string NO_BALANCE_TEXT = "-";
+
+    /// <summary>
+    /// Failures in a row after which the last known amount is too old to keep on screen. Fewer
+    /// than this leave it alone, so that one lost request does not make the label flicker.
+    /// </summary>
+    private const int MAX_FAILS_IN_ROW = 3;
+
+    /// <summary>
+    /// Failures since the last readable balance. Only a good reply resets it.
+    /// </summary>
+    int m_failsInRow;
 
     public static BalanceViewController Instance
     {
@@ -49,8 +67,9 @@
 
     void Start()
     {
-        // Placeholder shown until the first successful balance reply; errors leave it unchanged.
-        m_labBalanceValue.text = "-";
+        // Placeholder shown until the first readable balance reply; OnBalanceFailed brings it back
+        // when too many requests fail in a row.
+        m_labBalanceValue.text = NO_BALANCE_TEXT;
 
         m_labBalanceTitle.text = Localization.instance.Get("STORE_AndroidMB");
 
@@ -78,6 +97,10 @@
         
     }
 
+    /// <summary>
+    /// Asks for the balance once. A failure counts towards MAX_FAILS_IN_ROW whether the timer or
+    /// another class made the call.
+    /// </summary>
     public void getBalance()
     {
         MobageService.getBalance(OnGetBalanceSuccess, OnGetBalanceError);
@@ -88,15 +111,55 @@
         Debug.Log("FUN >>> OnGetBalanceSuccess");
         Debug.Log("message = " + message);
 
-        // Keeps only the text before the first comma, e.g. "250,xyz" becomes "250"; a reply
-        // without commas is shown whole.
-        m_labBalanceValue.text = message.Split(',')[0];
+        string balance = ReadBalance(message);
+        if (balance == null)
+        {
+            OnBalanceFailed("reply holds no balance: \"" + message + "\"");
+            return;
+        }
+
+        if (m_failsInRow > 0)
+        {
+            Debug.Log("Balance is readable again, failures before it: " + m_failsInRow);
+            m_failsInRow = 0;
+        }
+        m_labBalanceValue.text = balance;
     }
 
     void OnGetBalanceError(MobageError error)
     {
 
         Debug.Log("FUN >>> OnGetBalanceError");
+        OnBalanceFailed("service error: " + error);
+    }
+
+    /// <summary>
+    /// Keeps only the text before the first comma, e.g. "250,xyz" becomes "250"; a reply without
+    /// commas is returned whole. Returns null when there is no reply or that text is blank.
+    /// </summary>
+    static string ReadBalance(string message)
+    {
+        if (message == null)
+        {
+            return null;
+        }
+        string balance = message.Split(',')[0];
+        return balance.Trim().Length > 0 ? balance : null;
+    }
+
+    /// <summary>
+    /// Logs why no balance was obtained and, once MAX_FAILS_IN_ROW is reached, stops showing the
+    /// last known amount.
+    /// </summary>
+    void OnBalanceFailed(string reason)
+    {
+        m_failsInRow++;
+        Debug.LogWarning("Balance request failed (" + m_failsInRow + " in a row), " + reason);
+
+        if (m_failsInRow >= MAX_FAILS_IN_ROW)
+        {
+            m_labBalanceValue.text = NO_BALANCE_TEXT;
+        }
     }
 
     void OnIconClick(GameObject go)
